Waiting for broadcast replies does not keep to the timeout the caller gives. A silent network can hold Receive well past the deadline, and a timeout of zero blocks with no limit instead of returning at once. A change to the system clock also shifts the deadline. Every socket fault is passed off as silence, so a broken interface looks like "no device answered". Receive should end when the given time is up, treat zero or a negative value as a single immediate check, and report real socket faults as FlasherException. Silence must still end in FlasherFailure.

Receive has one promise to keep: return an accepted packet, or give up once the caller's timeout has passed. Today it works out read_timeout once, as the smaller of timeout and 150, and gives that same value to guts on every pass. The loop test compares DateTime.Now with the deadline only between passes. Nothing shortens a read that starts just before the deadline, so the final read can run on for almost a full slice.

A timeout of 200 on a silent network shows it. The first read runs from 0 to about 150 ms, the test finds time left, and the second read again waits 150 ms. FlasherFailure therefore comes at about 300 ms, half as long again as requested. When each slice is cut to the time that remains, the second wait is about 50 ms and the failure arrives at about 200 ms. The other side of this is that a reply landing at 220 ms is accepted today and will not be afterwards. That is what a timeout of 200 means, so I accept it.

Zero is worse. Math.Min(0, 150) is 0, and guts assigns it to ReceiveTimeout, where the platform reads zero as "no limit". A caller who asks for no waiting gets a call that may never return. A value of -1 means the same to that property, and anything lower is refused with an ArgumentOutOfRangeException. I want all of these to mean one immediate look, so Receive raises a negative timeout to zero before using it.

The deadline also rests on the wall clock. If the system time is set back an hour while Receive is waiting, the loop carries on for an extra hour; if it is set forward, the loop stops early. Stopwatch measures elapsed time and is not affected by clock adjustments, so it is the right base for the deadline. The time left is then timeout minus the elapsed milliseconds, which serves both as the next slice and as the loop test.

The other fault is in guts, where every SocketException becomes a CommTimeoutException. Receive takes that as a reason to try again and ends with FlasherFailure. If the network under the interface goes down and the read fails with NetworkDown, the caller learns only that nobody answered. Such an error can also return at once, in which case the loop retries without pausing until the deadline. The sensible outcome is the one Receive already has for a CommException it cannot explain as a timeout: a FlasherException carrying the exception text.

Not every socket error is a fault, though. ConnectionReset on a UDP socket reports that an earlier datagram was refused by some host, and NetworkReset is the similar notice for one that expired on the way. Neither says anything about the other devices that may still answer a broadcast, so both have to keep the wait going. TimedOut and WouldBlock mean only that there was nothing to read. Those four codes make guts return null, and every other code is rethrown for Receive to wrap.

For the wait itself I could keep ReceiveTimeout and set it to the remaining time on each pass. That still needs a special case for zero, and it uses an exception for the most ordinary result, a quiet slice. Poll on the underlying socket fits better: it takes a wait in microseconds, returns immediately for zero, and answers false when nothing has come. Its argument is an int, so multiplying a very long timeout by 1000 could overflow. That is a good reason to keep the 150 ms slice, whose largest product is 150000.

There is one gap between Poll and the read. The system may report a datagram and then drop it, for example on a bad checksum, and the read would then block with nothing to receive. To bound that, the constructor sets ReceiveTimeout to the slice length once, and guts treats the resulting TimedOut as silence. In that rare case a call can still exceed its timeout by about one slice, but it cannot hang. I prefer that to switching the socket to non-blocking mode, which would also touch how Send behaves.

With null as the plain sign for "nothing usable yet", guts no longer needs to throw CommTimeoutException itself. A datagram the parser rejects comes back as null and is handled like silence, as it is in effect today. I keep the catch for CommTimeoutException in Receive, because the parser may probably raise it. The continue inside it has to go: it would jump straight to the loop test and skip the calculation of the time left. Falling through to that calculation gives the same retry.

Both Socket and parser are declared as object and cast wherever they are used. Since the new code touches the socket in several more spots, I give the fields their real types, UdpClient and IPacketChecker. The casts in Send and guts then disappear without changing what is sent, to which port, or how a packet is checked. The constructor keeps its signature, so the factory that builds the channel from a matched descriptor is unaffected.

A zero timeout deserves an exact reading. It makes one pass and looks at no more than one waiting datagram. If that one is accepted it is returned; if it is rejected, the call ends in FlasherFailure even when a good one is queued behind it. Draining the queue would be kinder, but a busy network could then stretch a call that is meant to return immediately. The rejected datagram is consumed, so a further call moves on to the next.

Tests should pin down the timing and the split between silence and fault. On a quiet socket, a timeout of 200 should end in FlasherFailure close to 200 ms, and both 0 and -1 should do so almost at once. A valid packet already waiting should be returned with a timeout of 0. A rejected datagram followed by a valid one inside the window should still yield the valid one. A socket error outside the four tolerated codes should surface as FlasherException without waiting for the deadline, though provoking one probably needs an interface that can be taken down.

@@ -1,9 +1,10 @@
 /*
  * Broadcasts raw packets over UDP to port 5002 and collects replies through the DeviceBase channel
  * interface. The constructor binds a UdpClient to the interface address of an IPDevDescr and
- * creates a packet checker. Receive calls guts in short read slices until the caller's overall
- * timeout has passed. guts turns socket errors and unaccepted datagrams into CommTimeoutException,
- * so Receive keeps waiting; any other CommException surfaces as FlasherException.
+ * creates a packet checker. Receive calls guts in short slices, the last one cut to the time left,
+ * until the caller's overall timeout has passed. guts returns null for silence, for stray network
+ * notices and for unaccepted datagrams, so Receive keeps waiting; any other socket error, and any
+ * CommException that is not a CommTimeoutException, surfaces as FlasherException.
  */
 using System;
 using System.Net.Sockets;
@@ -22,8 +23,11 @@
 {
     class BroadcastChannel : DeviceBase
     {
-        object Socket;
-        object parser;
+        /* longest single wait for a datagram, in milliseconds */
+        const int READ_SLICE = 150;
+
+        UdpClient Socket;
+        IPacketChecker parser;
 
         public BroadcastChannel(DevDescr devdescr)
         {
@@ -35,6 +39,10 @@
             
              /* create a UDP socket */
             Socket = new UdpClient(new IPEndPoint(ipdevdescr.Interface, 0));
+
+            // guts reads only after a datagram is reported. This bounds the read in case the
+            // system discards that datagram in between.
+            Socket.Client.ReceiveTimeout = READ_SLICE;
             
             parser = new DevicePacketChecker(devdescr); /* instantiate packet parser */
         }
@@ -53,16 +61,19 @@
             /* broadcast raw data */
             IPEndPoint remote_endpoint = new IPEndPoint(DiscoveryUDP.BroadcastAddress, 5002);
 
-            ((UdpClient)Socket).Send(data, data.Length, remote_endpoint);
+            Socket.Send(data, data.Length, remote_endpoint);
         }
 
         public override byte[] Receive(int timeout)
         {
-            // Each socket read waits at most 150 ms: a timeout of 1000 gives repeated 150 ms reads
-            // until the deadline, while a timeout of 50 reads for 50 ms.
-            int read_timeout = Math.Min(timeout, 150);
+            // Zero or less means a single look at what has already arrived.
+            timeout = Math.Max(timeout, 0);
 
-            DateTime t = DateTime.Now.AddMilliseconds(timeout);
+            // Stopwatch is not affected by changes to the system clock.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Each wait lasts at most READ_SLICE: a timeout of 200 gives waits of 150 and 50 ms.
+            int read_timeout = Math.Min(timeout, READ_SLICE);
 
             do
             {
@@ -75,14 +86,20 @@
                 }
                 catch (CommTimeoutException e)
                 {
-                    // continue jumps to the while test, so retries happen only until the deadline.
-                    continue;
+                    // Nothing usable yet: fall through and wait again if there is time left.
                 }
                 catch (CommException e)
                 {
                     throw new FlasherException(e.ToString());
                 }
-            } while (DateTime.Now.Ticks < t.Ticks);
+                catch (SocketException e)
+                {
+                    throw new FlasherException(e.ToString());
+                }
+
+                // Cut the next wait to the time that is left.
+                read_timeout = (int)Math.Min(timeout - elapsed.ElapsedMilliseconds, READ_SLICE);
+            } while (read_timeout > 0);
             
             // Reached when the deadline passes without any accepted packet.
             throw new FlasherFailure();
@@ -92,24 +109,31 @@
         {
             try
             {
-                /* set read timeout */
-                ((UdpClient)Socket).Client.ReceiveTimeout = timeout;
+                /* wait for response; Poll takes microseconds and returns at once for zero */
+                if (!Socket.Client.Poll(timeout * 1000, SelectMode.SelectRead))
+                    return null;
 
-                /* wait for response with timeout */
                 IPEndPoint receive_endpoint = new IPEndPoint(IPAddress.Any, 5002);
                 // Accepts a datagram from any sender; a null from the parser means the datagram
-                // was rejected, and it is treated like a timeout so Receive reads again.
-                object ret = ((IPacketChecker)parser).parse(((UdpClient)Socket).Receive(ref receive_endpoint));
+                // was rejected, and it is treated like silence so Receive waits again.
+                return (byte[])parser.parse(Socket.Receive(ref receive_endpoint));
+            }
+            catch (SocketException e)
+            {
+                switch (e.SocketErrorCode)
+                {
+                    // There was nothing to read after all.
+                    case SocketError.TimedOut:
+                    case SocketError.WouldBlock:
+                    // An earlier datagram was refused or expired; other devices may still answer.
+                    case SocketError.ConnectionReset:
+                    case SocketError.NetworkReset:
+                        return null;
 
-                if (ret == null)
-                    throw new CommTimeoutException();
-                else
-                    return (byte[])ret;
-            }
-            catch (SocketException)
-            {
-                // Every SocketException, including the read timeout, is reported as a timeout.
-                throw new CommTimeoutException();
+                    // A real fault, which Receive reports to the caller.
+                    default:
+                        throw;
+                }
             }
         }
     }
